A long asset write, read or batch deletion on the worker thread is silent until it returns its result. Nobody holding the request can tell how far it has got, because the input objects carry arguments only. Let a running method record its progress on its input, and let another thread safely read the amount done, the total and a whole percentage. Count bytes for content transfers and assets for deletions and asset lookups. Say plainly when the total is unknown, and allow a fresh start for a repeated attempt. Existing callers must keep working unchanged; having the methods report comes later.

The base input class today is nothing but an empty constructor. Each concrete input adds its own arguments and copies them in. That is enough to start a method, but it leaves no channel for anything that happens between the start and the result. The output object cannot serve, since it only comes into being when the method returns.

The input is the natural place for progress. It is the one object that the caller and the worker both hold while the method is running, and the file already lives with that sharing: the buffer reference is stored and not copied. A counter on the base class is therefore reachable from both sides with no new parameter and no new object to pass around.

The total is already in the arguments. A write input knows its size in bytes, and so do the inline write and the content read. A deletion has either an array of ids or a single id. I only need each class to say which of its fields is the measure, so the base gets a virtual GetTotalWork and the five inputs with a measurable total override it. Searches probably cannot know their amount beforehand, so they stay on the base answer, UNKNOWN_WORK, which is -1.

I consider setting a total in the constructors instead. The fields are public and can be assigned after construction, so a stored total could drift away from the size or the array it came from. Reading the field when asked avoids that, and it also leaves every constructor body and signature exactly as it is. Code that builds these inputs today compiles and gets the same field values.

A callback supplied by the caller is the other obvious shape. It would run caller code on the worker thread in the middle of a transfer, with whatever exceptions and delays that code brings. A number that the worker adds to and anyone may poll is much harder to misuse, and it fits a file of simple holders better.

The counter is a long, because sizes here are long. On a 32-bit process a plain read of a long can see half of an update, and a plain increment from two threads can lose one. So the counter is private, AddCompletedWork uses Interlocked.Add and GetCompletedWork uses Interlocked.Read. Both come from System.Threading, which I expect the file to import already; that is worth a glance before building, though no other dependency is involved.

The percentage takes some care at its ends. I want 100 to mean that all the counted work is done, so the result is cut down and never rounded up: 199 of 200 units is 99.5 and reports 99. Multiplying two longs could overflow for enormous sizes, and a double could round a value just below the total up to 100. Doing the arithmetic in decimal avoids both, at a cost that does not matter for a figure somebody polls.

Take a write input whose size is 5000000. Under the present lines its holder can read back the path, the buffer and the size, and nothing else, however much has been written. Under the new lines GetTotalWork gives 5000000 and the percentage starts at 0. Once the worker adds 1250000 it reads 25, and once the additions reach 5000000 it reads 100.

Batch deletion is where this pays off most. The deletion code works through assetIdArray in slices of 1024 ids, so it has an obvious moment to report after each slice. With 3000 ids the first slice gives 34 percent, the second brings the count to 2048 and gives 68, and the remaining 952 give 100. A deletion built from one id has a null array, so its total is 1 and it goes from 0 straight to 100.

Two odd totals need a defined answer. A size of 0, or an empty id array, leaves nothing to do, so the percentage is 100 from the start and there is no division by zero. A negative size is accepted by the constructors today and I do not want to begin rejecting it here, so the percentage treats any negative total as unknown and returns -1. GetTotalWork itself still hands back the size as it was given.

The counter can also leave its expected range. If a worker reports more than the total, the percentage stays at 100, while GetCompletedWork still shows the true sum. A worker that fails halfway and runs again with the same input would count the first part twice and look finished too early, so ResetCompletedWork puts the counter back to zero. I keep that as an explicit call, because only the code doing the retry knows that an attempt has begun anew.

One misunderstanding is worth heading off in the comments. Reaching 100 percent says that the counted work is done, not that the method has returned; a worker may still have something to finish after the last byte. The output object remains the only sign of completion. Likewise, until the worker methods call AddCompletedWork, a known nonzero total simply shows 0. That follow-up belongs in those methods, and this change gives them the place to write to.

The opening comment has to move with this. It calls the holders plain and CMethodInput empty, and neither stays true once the base carries a counter. The remark that constructors only copy their arguments is still right, as is the description of CMethodOutput as empty, so I keep both and reword only around them.

Tests should pin the total for each overriding class, including both deletion constructors, and -1 from a bare CMethodInput for both total and percentage. They should check 0, 25 and 100 on the write example, 99 for 199 of 200, 100 for a zero size, and -1 for a negative one. Adding past the total should stay at 100, and a reset should bring it back to 0. A last test with several threads adding to one input should find the exact sum, since that is the promise the interlocked counter makes.

@@ -1,8 +1,10 @@
 /*
- * Defines plain argument and result holders for methods run on a worker thread. Input classes
- * derive from the empty CMethodInput and output classes from the empty CMethodOutput, so one
- * base-typed parameter can carry any of them and the receiver casts to the concrete class.
+ * Defines argument and result holders for methods run on a worker thread. Input classes derive
+ * from CMethodInput and output classes from the empty CMethodOutput, so one base-typed parameter
+ * can carry any of them and the receiver casts to the concrete class.
  * Constructors only copy their arguments into public fields; nothing is validated or deep-copied.
+ * CMethodInput also counts the work done so far, so that the progress of a running method can be
+ * read from another thread through the input it was given.
  */
 using System;
 using System.Threading;
@@ -17,7 +19,70 @@
 
     internal class CMethodInput
     {
+        /// <summary>
+        /// Returned by GetTotalWork and GetPercentComplete when the amount of work cannot be told
+        /// from the input.
+        /// </summary>
+        public const int UNKNOWN_WORK = -1;
+
+        private long completedWork;
+
         public CMethodInput() { }
+
+        /// <summary>
+        /// The amount of work the method has to do, in the unit named by the concrete class. The
+        /// base has nothing to measure, so an input that does not override this is unknown.
+        /// </summary>
+        public virtual long GetTotalWork()
+        {
+            return UNKNOWN_WORK;
+        }
+
+        /// <summary>
+        /// Called by the worker after each finished piece, with the size of that piece alone and
+        /// in the same unit as GetTotalWork.
+        /// </summary>
+        public void AddCompletedWork(long _amount)
+        {
+            Interlocked.Add(ref completedWork, _amount);
+        }
+
+        /// <summary>
+        /// Called before the same input is run again, so that a repeated attempt does not count
+        /// the work of the earlier one.
+        /// </summary>
+        public void ResetCompletedWork()
+        {
+            Interlocked.Exchange(ref completedWork, 0);
+        }
+
+        /// <summary>
+        /// The sum of all reported pieces; safe to call from any thread.
+        /// </summary>
+        public long GetCompletedWork()
+        {
+            return Interlocked.Read(ref completedWork);
+        }
+
+        /// <summary>
+        /// Whole percent from 0 to 100, cut down and never rounded up, or UNKNOWN_WORK. 100 means
+        /// that all counted work is done, not that the method has already returned its output.
+        /// </summary>
+        public int GetPercentComplete()
+        {
+            long total = GetTotalWork();
+            if (total < 0)
+                return UNKNOWN_WORK;
+
+            long completed = GetCompletedWork();
+            if (total == 0 || completed >= total)
+                return 100;
+            if (completed <= 0)
+                return 0;
+
+            // decimal neither overflows nor rounds up to 100 for very large sizes
+            return (int)(completed * 100m / total);
+        }
     }
 
     internal class CWriteAssetMethodInput : CMethodInput
@@ -35,6 +100,14 @@
             buffer = _buffer;
             size = _size;
         }
+
+        /// <summary>
+        /// Counted in bytes to write.
+        /// </summary>
+        public override long GetTotalWork()
+        {
+            return size;
+        }
     }
 
     internal class CReadAssetObjectMethodInput : CMethodInput
@@ -43,6 +116,14 @@
         public CReadAssetObjectMethodInput(string _assetId)
         {
             assetId = _assetId;
+        }
+
+        /// <summary>
+        /// Counted in assets; this input always names a single one.
+        /// </summary>
+        public override long GetTotalWork()
+        {
+            return 1;
         }
     }
 
@@ -82,6 +163,16 @@
         {
             assetId = _assetId;
         }
+
+        /// <summary>
+        /// Counted in assets: the length of the list for a batch request, otherwise one.
+        /// </summary>
+        public override long GetTotalWork()
+        {
+            if (assetIdArray != null)
+                return assetIdArray.Length;
+            return 1;
+        }
     }
 
     internal class CSearchAssetMethodInput : CMethodInput
@@ -104,6 +195,14 @@
         {
             buffer = _buffer;
             size = _size;
+        }
+
+        /// <summary>
+        /// Counted in bytes to write.
+        /// </summary>
+        public override long GetTotalWork()
+        {
+            return size;
         }
     }
 
@@ -123,6 +222,14 @@
             buffer = _buffer;
             offset = _offset;
             size = _size;
+        }
+
+        /// <summary>
+        /// Counted in bytes to read; offset does not add to it.
+        /// </summary>
+        public override long GetTotalWork()
+        {
+            return size;
         }
     }
 
